The version and statistics values this layer hands out cannot be used by the programs that receive them. ZWaveVersion() returns a VersionInfoType and GetStatistics() returns a ZWStatistics, but every field of both structs is internal. An application in another assembly gets a copy it cannot look inside, so it cannot show the controller's library version or type, or any of the frame counters. Applications outside this assembly should be able to read every one of these values. Only this assembly should be able to change them, so a caller cannot fake what the controller reported.

Today the interface has two methods that exist only to report information: ZWaveVersion() returns a VersionInfoType, and GetStatistics() returns a ZWStatistics. Both structs store their data in internal fields: ver and lib in the first, and fifteen int counters from bytesTransmitted to receiveTimeouts in the second. The summaries on those fields say it plainly. Code outside this assembly can copy the struct but cannot read or set its values. ApplicationLayer implements the interface and builds a ZWStatistics with new ZWStatistics() inside this assembly, so it can fill the fields. A consumer such as the ERTT form in the command-class project lives in a different assembly. It already calls Close, EnumerateNodes and subscribes to events on its applicationLayer. If it called GetStatistics() and wrote stats.bytesTransmitted, that would fail to compile with an inaccessible-member error. The return value is useless to it.

So the gap is real and comes straight from these declarations. The interface promises information that only the implementing assembly can use. A caller that wants to show "library type: ControllerStaticLib, version x" or a frame error rate has no way to get at the data.

The obvious shortcut would be to change internal to public on every field. I don't want that. Public fields on a struct let any caller write new values into its copy, and a copy with made-up counters could then be passed around as if it came from the controller. The current design already shows the intent: only this assembly fills these values. The existing comments also treat "read" and "set" as two separate permissions. The narrower fix is to keep the fields internal, so ApplicationLayer keeps writing them exactly as it does now, and add public get-only properties that return them. Reading becomes possible outside the assembly; writing does not.

Adding properties is a compatible change. No field is renamed or removed, so any code in this assembly that assigns statistics.bytesTransmitted or versionInfo.ver still compiles and behaves the same. The struct layout does not change either, because properties add no storage. Nothing is serialized or sent over the link from these structs as far as this file shows, so no wire format is at stake. The enums the comments warn about, Mode, ReceiveStatus, TXOption and the rest, stay untouched.

For naming, I follow the field names with a leading capital: BytesTransmitted, BytesReceived, TransmittedAcks and so on, through ReceiveTimeouts. C# is case sensitive, so bytesTransmitted and BytesTransmitted can sit side by side in the struct without a clash. For VersionInfoType, I call the string property Version. I call the library property LibraryType rather than Library. A member named Library of type Library is legal, but it reads confusingly inside a struct that also declares a field of type Library. LibraryType also matches the property of the same name the interface already declares on IApplicationLayer, which returns the same enum. Someone who already knows applicationLayer.LibraryType will recognise versionInfo.LibraryType.

Each new property gets a short XML summary. I take the text from the doxygen-style trailing comment on the matching field, for example "Total number of ACKs transmitted." or "Receive timeouts.". That way the public surface carries the same meaning as the internal one. The trailing comments on the fields stay as they are, because they still describe the fields correctly.

Two existing comments become false once the properties exist, so they have to be mended. The summary on VersionInfoType.ver says outside code can neither read nor set the values. It should now say outside code cannot set them and reads them through Version and LibraryType. The summary on ZWStatistics.bytesTransmitted says outside code gets only a copy it cannot read field by field. It should now say each counter is read through its matching read-only property. I also extend the interface summaries of ZWaveVersion() and GetStatistics(). Someone reading only the interface should learn that the returned struct is readable and through which members.

Edge cases come from the struct semantics. A default VersionInfoType, for instance one an implementation returns before it has asked the controller, has ver equal to null and lib equal to Library.NoLib (0x00). So Version returns null and LibraryType returns NoLib. The property adds no substitution, so a caller can still tell "never filled" from an empty version string. A default ZWStatistics likewise returns 0 from every counter property. That is the same value the internal field holds. I don't invent defaults.

Because these are structs, each property reads from the copy the caller holds. If ApplicationLayer keeps updating its own statistics after GetStatistics() returns, the caller's copy does not change. Reading BytesReceived twice on the same copy gives the same number. That matches the existing contract, where GetStatistics() hands out a snapshot, and I keep it that way on purpose. Returning a live reference would mean changing the type to a class, which would break any caller that relies on value semantics.

The counters stay int. I do not widen them to long or uint in the properties, because that would make the property type differ from the field and imply a range the stored data does not have. If a counter wraps, the property shows exactly what the field holds.

An example of the difference. Say ApplicationLayer has filled a ZWStatistics with bytesTransmitted = 1200, transmittedNaks = 3 and receiveTimeouts = 1, and returns it to the form in the other assembly. Under the present lines, stats.bytesTransmitted does not compile there, and no field of the struct is reachable at all. Under the new lines, stats.BytesTransmitted gives 1200, stats.TransmittedNaks gives 3 and stats.ReceiveTimeouts gives 1. An attempt to write stats.BytesTransmitted = 0 fails to compile because the property has no setter. Similarly, a VersionInfoType holding ver = "2.16" and lib = Library.ControllerStaticLib yields Version = "2.16" and LibraryType = ControllerStaticLib, the enum member numbered 0x01.

A test belongs in a separate assembly, since that is exactly where the problem shows. It should call GetStatistics() and ZWaveVersion() through IApplicationLayer, or build the structs through whatever this assembly exposes, and check two things. Each of the fifteen properties must return its own field and not a neighbour's: a copy-paste slip such as ReceivedAcks returning receivedNaks is the likeliest mistake here. And a default-constructed struct must report null for Version, NoLib for LibraryType and zero for every counter. A reflection check that no new property has a setter would pin down the read-only promise.

Nothing else in the file needs to change. The interface signatures stay identical, so ApplicationLayer needs no new code. The methods it already has, GetStatistics among them, keep returning the same struct it already builds.

@@ -222,11 +222,27 @@
 	public struct VersionInfoType
 	{
 		/// <summary>
-		/// Both fields are internal, so code outside this assembly can copy this struct but not
-		/// read or set its values.
+		/// Both fields are internal, so code outside this assembly cannot set them; it reads them
+		/// through the read-only Version and LibraryType properties.
 		/// </summary>
 		internal string			ver;
 		internal Library		lib;								
+
+		/// <summary>
+		/// The version string reported by the controller.
+		/// </summary>
+		public string Version
+		{
+			get { return ver; }
+		}
+
+		/// <summary>
+		/// The library type reported by the controller.
+		/// </summary>
+		public Library LibraryType
+		{
+			get { return lib; }
+		}
 	}
 
 	/// <summary>
@@ -235,8 +251,8 @@
 	public struct ZWStatistics
 	{
 		/// <summary>
-		/// All counters are internal ints, so code outside this assembly gets only a copy it cannot
-		/// read field by field.
+		/// All counters are internal ints, so code outside this assembly cannot set them; it reads
+		/// each one through the matching read-only property below.
 		/// </summary>
 		internal		int	bytesTransmitted;					///< Total number of bytes transmitted.
 		internal		int	bytesReceived;						///< Total number of bytes received.
@@ -253,6 +269,82 @@
 		internal		int	duplicatePackets;					///< Total number duplicate packets.
 		internal		int	asyncPackets;						///< Total number of asynchronous packets.
 		internal		int	receiveTimeouts;					///< Receive timeouts.
+
+		/// <summary>Total number of bytes transmitted.</summary>
+		public int BytesTransmitted
+		{
+			get { return bytesTransmitted; }
+		}
+		/// <summary>Total number of bytes received.</summary>
+		public int BytesReceived
+		{
+			get { return bytesReceived; }
+		}
+		/// <summary>Total number of ACKs transmitted.</summary>
+		public int TransmittedAcks
+		{
+			get { return transmittedAcks; }
+		}
+		/// <summary>Total number of NAKs transmitted.</summary>
+		public int TransmittedNaks
+		{
+			get { return transmittedNaks; }
+		}
+		/// <summary>Total number of ACKs received.</summary>
+		public int ReceivedAcks
+		{
+			get { return receivedAcks; }
+		}
+		/// <summary>Total number of NAKs received.</summary>
+		public int ReceivedNaks
+		{
+			get { return receivedNaks; }
+		}
+		/// <summary>Total number of data frames transmitted.</summary>
+		public int TransmittedFrames
+		{
+			get { return transmittedFrames; }
+		}
+		/// <summary>Total number of data frames received.</summary>
+		public int ReceivedFrames
+		{
+			get { return receivedFrames; }
+		}
+		/// <summary>Total number of data frames retransmitted.</summary>
+		public int RetransmittedFrames
+		{
+			get { return retransmittedFrames; }
+		}
+		/// <summary>Total number of data frames dropped.</summary>
+		public int DroppedFrames
+		{
+			get { return droppedFrames; }
+		}
+		/// <summary>Total number of packets transmitted to protocol module.</summary>
+		public int TransmittedPackets
+		{
+			get { return transmittedPackets; }
+		}
+		/// <summary>Total number of packets received from protocol module.</summary>
+		public int ReceivedPackets
+		{
+			get { return receivedPackets; }
+		}
+		/// <summary>Total number duplicate packets.</summary>
+		public int DuplicatePackets
+		{
+			get { return duplicatePackets; }
+		}
+		/// <summary>Total number of asynchronous packets.</summary>
+		public int AsyncPackets
+		{
+			get { return asyncPackets; }
+		}
+		/// <summary>Receive timeouts.</summary>
+		public int ReceiveTimeouts
+		{
+			get { return receiveTimeouts; }
+		}
 	}
 
 	/// <summary>
@@ -329,6 +421,7 @@
 
 		/// <summary>
 		/// Gets frame layer statistics.
+		/// The counters are read through the read-only properties of ZWStatistics.
 		/// </summary>
 		ZWStatistics GetStatistics();
 
@@ -399,6 +492,7 @@
 		
 		/// <summary>
 		/// Return the ZWave Version
+		/// Read it through the Version and LibraryType properties of VersionInfoType.
 		/// </summary>
 		VersionInfoType ZWaveVersion();
 
